When a dungeon accepts more than one healing item, the item panel only offers the first one the player holds. If that one has run out, Use is disabled even though another accepted item is still in stock. The info text can also name a different item from the one counted and spent. The panel should offer an accepted item that still has stock. Its icons, info text, count, confirm message and request should all refer to that same item. With no accepted item held, the panel should behave as it does now.

The panel collects every stock item whose id is in the dungeon's item list, so it already knows about several usable items. After that it mostly forgets them. The count comes from m_Items[0].num, the request sends m_Items[0].iId and the confirm text formats m_Items[0].name. Whatever sits behind index 0 is never offered, even when it is the only thing the player could spend.

The dead end is in UpdateDisplay. canUse becomes itemNum > 0, where itemNum belongs to index 0 alone. The comment there already allows for a held item whose num is 0, so an emptied entry ahead of a stocked one is a state the code expects. In that state the player sees a count of 0 and a disabled button while holding something the dungeon accepts.

The parts of the panel also disagree with each other. The info text is assigned inside the matching loop, so with several matches it ends up naming the last one. The icons come from m_HealItemIdList[0], the first configured id, whether or not that is the item being counted. Three different rules pick the item, and they only coincide when the dungeon has one id or the player's stock happens to line up.

Take a dungeon list of 101 and 102, with 101 at num 0 and 102 at num 3, in that stock order. Today the info text names 102, the icons show 101, the count reads 0 and canUse is false. With a single selected item, the choice skips 101 and lands on 102: the text names 102, the icons load for 102, the count reads 3 and canUse is true. Confirming then asks about 102 and posts 102.

A second case has 101 at num 5 and 102 at num 3. The count and the request use 101 today, yet the info text names 102, so the player reads about one item and spends another. Under the new rule 101 is selected because it is the first match with stock, and the text names it as well. The count stays 5 and the item sent stays 101, so only the misleading text and nothing about the spending changes here.

I want one decision made in one place, so I add an m_SelectedItem field and a small SelectItem method that fills it in Open. It returns the first match with num above 0, otherwise the first match, otherwise null. Falling back to the first match keeps the present result when everything is empty: a real item is named, the count reads 0 and the button is disabled. Null takes over the role of the m_Items.Count <= 0 check, so holding no match still gives the 0 count and canUse false.

The alternative would be to let the player switch between the items. That needs another control on the panel, and button actions are chosen by GameObject name, so the prefab would have to gain a matching object. Picking a stocked item automatically removes the dead end without any asset work. I also keep stock order rather than moving to the dungeon's own order, because index 0 follows stock order today and a player whose first match has stock should keep spending the same item.

The icons need a little care. RequestItemTexture must still show something when no match is held, so it starts from m_HealItemIdList[0] and switches to the selected item's id only when there is one. This also alters a case with a single held match: with ids 101 and 102 and only 102 in stock, the icons show 101 today and will show 102. That is what the count and the confirm text already refer to, so I consider it part of the same request. The selection has to be made before the coroutine starts, which is why it sits right after the loop in Open.

m_Items itself stays, because the counts returned by the server are copied back into the held items and the selected item is one of those same objects. Open keeps its signature, so the unit select list that calls it with the unit, its callback and the current dungeon data needs nothing new. One thing still has to be checked: the server should accept any id from the dungeon's list and not just the first. It probably does, since index 0 follows the player's stock order and can already be a later id from that list.

A test should pin down four stocks against the list 101 and 102: an empty 101 followed by a stocked 102, both stocked, both empty, and neither held. The first selects 102 with canUse true, the second selects 101, the third selects 101 with a count of 0, and the last leaves the selection null with icons from 101. In the first two it should also compare the info text, confirm text and posted itemId, since their agreement is the point. The comments that describe index 0 and the last match winning would become false, so they are reworded along with the code.

@@ -3,8 +3,8 @@
  * stock items whose ids are in the dungeon's item list, sets the info text, starts the icon load
  * and refreshes the count and the Use button. Pressing Use asks for confirmation and posts a use
  * request. On success it copies the returned counts into the held items, passes the unit to the
- * callback and destroys the panel. The count, the request and the confirm text use only the first
- * matching item.
+ * callback and destroys the panel. The icons, info text, count, confirm text and request all use
+ * one selected item: the first match with stock left, or the first match if all are empty.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,14 @@
 	private UnitModel.Param m_Unit;
 
 	/// <summary>
-	/// Stock items the player holds that match the dungeon's item ids; index 0 is the only one
-	/// shown and used.
+	/// Stock items the player holds that match the dungeon's item ids, in stock order.
 	/// </summary>
 	private List<ItemModel.Param> m_Items = new List<ItemModel.Param>();
+
+	/// <summary>
+	/// The entry of m_Items that the panel shows and uses; null when the player holds no match.
+	/// </summary>
+	private ItemModel.Param m_SelectedItem;
 
 	private List<int> m_HealItemIdList = new List<int>();
 
@@ -57,8 +61,8 @@
 	{
 		m_Unit = unit;
 		OnUseItem = onUseItem;
-		// The list is kept by reference and also supplies the id that RequestItemTexture uses for
-		// the icons.
+		// The list is kept by reference and also supplies the icon id for RequestItemTexture when
+		// the player holds no match.
 		m_HealItemIdList = dungeonParam.dungeonItemIds;
 		m_Items.Clear();
 		List<ItemModel.Param> stockItems = Singleton<GlobalDataManager>.I.m_Player.stockItems;
@@ -67,10 +71,13 @@
 			if (m_HealItemIdList.Contains(item.iId))
 			{
 				m_Items.Add(item);
-				// Runs once per match, so with several matches the label ends up naming the last
-				// one.
-				m_ItemInfomation.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DUNGEON_ITEM_USE_MESSAGE), item.name);
-			}
+			}
+		}
+		// Chosen before the icon load and the display refresh, which both depend on it.
+		m_SelectedItem = SelectItem();
+		if (m_SelectedItem != null)
+		{
+			m_ItemInfomation.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DUNGEON_ITEM_USE_MESSAGE), m_SelectedItem.name);
 		}
 		// If nothing matched and the label started empty, the not-enough-item message is shown
 		// instead.
@@ -82,19 +89,35 @@
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Picks the held item the panel works with: the first match with stock left, otherwise the
+	/// first match, or null when there is no match.
+	/// </summary>
+	private ItemModel.Param SelectItem()
+	{
+		foreach (ItemModel.Param item in m_Items)
+		{
+			if (item.num > 0)
+			{
+				return item;
+			}
+		}
+		return (m_Items.Count > 0) ? m_Items[0] : null;
+	}
+
 	private void UpdateDisplay()
 	{
 		bool canUse = true;
-		// With no matching item the count reads 0 and the button is disabled. Otherwise a held
-		// item with num 0 also disables it.
-		if (m_Items.Count <= 0)
+		// With no matching item the count reads 0 and the button is disabled. Otherwise the
+		// selected item's num decides, and it is above 0 whenever any match has stock.
+		if (m_SelectedItem == null)
 		{
 			canUse = false;
 			m_ItemNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_RUNE), 0);
 		}
 		else
 		{
-			int itemNum = m_Items[0].num;
+			int itemNum = m_SelectedItem.num;
 			m_ItemNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_RUNE), itemNum);
 			canUse = itemNum > 0;
 		}
@@ -124,10 +147,15 @@
 	private IEnumerator RequestItemTexture()
 	{
 		List<string> paths = new List<string>();
-		// Icons come from the first configured id, so they show even when the player holds none of
-		// that item.
-		string image = ItemModel.GetImagePath(m_HealItemIdList[0]);
-		string image_l = ItemModel.GetLargeImagePath(m_HealItemIdList[0]);
+		// Icons follow the selected item. The first configured id stands in when the player holds
+		// no match, so they show even then.
+		int iconItemId = m_HealItemIdList[0];
+		if (m_SelectedItem != null)
+		{
+			iconItemId = m_SelectedItem.iId;
+		}
+		string image = ItemModel.GetImagePath(iconItemId);
+		string image_l = ItemModel.GetLargeImagePath(iconItemId);
 		paths.Add(image);
 		paths.Add(image_l);
 		if (paths.Count > 0)
@@ -153,7 +181,7 @@
 		{
 			qid = Singleton<GlobalDataManager>.I.m_CurrentQuest.questId,
 			hard = 0,
-			itemId = m_Items[0].iId,
+			itemId = m_SelectedItem.iId,
 			ucId = m_Unit.ucId
 		}, delegate(InfiniteItemUseModel r)
 		{
@@ -204,7 +232,7 @@
 				Close();
 				break;
 			case "Button Use":
-				confirmMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), m_Items[0].name);
+				confirmMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_CONFIRM), m_SelectedItem.name);
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, confirmMessage, delegate(Dialog.Result sel)
 				{
 					if (sel == Dialog.Result.Yes)
